In the host's run loop, the order of steps for each screen is tangled up with exit-code bookkeeping. The failure flag is set in four places, with `continue` jumps between them, so the step order is hard to read and easy to break. I want one clear per-screen sequence that says whether the screen went through. Output and exit codes must stay exactly as they are.

Today `Run` does everything for each screen inside its `foreach` body. It loads the screen and opens it. It then calls `Reset`, `DataItems`, `ScreenData`, `Task`, `AsyncTask` and `Context`, and optionally `PostMessage`. Between those calls, `nExitCode = 1` is written at every point that can fail: a missing screen, a failed `Open`, a failed `Task` and a refused `-m` message. Two of those also need a `continue`. The runtime's step order is the point of this host, and it is buried among those assignments and jumps.

I want to move the sequence from `Open` to the optional `PostMessage` into a private static helper. It takes the loaded `Screen` and the `-m` number and text, and returns whether the screen went through. The loop then keeps only two things: the "no screen" line for a failed `Load`, and a single `nExitCode = 1` when the helper answers false. I keep the `Load` failure in the loop because it writes to `twOut`, and the helper has no need for the writer.

The semantics have to match exactly. A failed `Open` skips every later step, so the helper returns false right away. A failed `Task` must not stop `AsyncTask`, `Context` or `PostMessage`, because today they still run after it. The helper therefore remembers the `Task` result in a local and carries on. `PostMessage` is still called whenever `sErrNumber` is set, whatever `Task` returned, so the message still reaches the session's message object. Public names stay as they are: `Screens`, `OpenSession`, `Run` and `Main`. The comment on `Run` describing the exit code stays true.

Take the example `Run` with "adepprflyhrs", "nosuch", "adepprprdepvwaadl". Today it prints "no screen 'nosuch'", runs the other two screens and returns 1. After the change the `Load` branch prints the same line and sets the same code, so it still returns 1. With "-m E100 'Service failed'" and two good screens, both screens post the message and `Run` returns 0 both before and after. Tests should keep pinning both exit codes and the printed message lines.

@@ -32,6 +32,23 @@
 			return ISManager;
 		}
 
+		// Runs one loaded screen through the runtime's steps in order, posting the -m message last when given.
+		// Answers false when it did not open (no further steps then), its task failed or it refused the message.
+		private static bool RunScreen(Screen oScreen, string sErrNumber, string sErrMessage)
+		{
+			if (!oScreen.Open())
+				return false;
+			oScreen.Reset();
+			oScreen.DataItems();
+			oScreen.ScreenData();
+			bool bOk = oScreen.Task();
+			oScreen.AsyncTask();
+			oScreen.Context();
+			if (sErrNumber != null && !oScreen.PostMessage(sErrNumber, sErrMessage))
+				bOk = false;
+			return bOk;
+		}
+
 		// Runs each screen named (all nine with none), and posts the -m message through each after its steps.
 		// Exit code 0 when every screen named opened, went through its task and took the -m error, else 1.
 		public static int Run(string[] args, TextWriter twOut)
@@ -60,21 +77,8 @@
 				{
 					twOut.WriteLine("no screen '" + sScreen + "'");
 					nExitCode = 1;
-					continue;
 				}
-				if (!oScreen.Open())
-				{
-					nExitCode = 1;
-					continue;
-				}
-				oScreen.Reset();
-				oScreen.DataItems();
-				oScreen.ScreenData();
-				if (!oScreen.Task())
-					nExitCode = 1;
-				oScreen.AsyncTask();
-				oScreen.Context();
-				if (sErrNumber != null && !oScreen.PostMessage(sErrNumber, sErrMessage))
+				else if (!RunScreen(oScreen, sErrNumber, sErrMessage))
 					nExitCode = 1;
 			}
 
